The command handling repeats the same two phrases over and over. Finding a scene object by name and then taking one of its components is spelled out by hand for the slider, hold, release, touch and leave commands and again in the status line. Reading a typed number in invariant culture is written out separately for the slider and for wait. Because these rules live in many copies, a change to how names or numbers are read has to be made everywhere at once and can easily be missed. Each rule should be stated once, with every command and the status line behaving exactly as today.

Every command in Play is written out in full. slider looks up the object with GameScene.Find(w[1]), takes GetComponent<MachineControl>() and indexes its parts. hold and release each repeat GameScene.Find(w[1]).GetComponent<UIScript>(). touch and leave each repeat the same pair, GameScene.Find(w[1]).GetComponent<Collider>() and GameScene.Find(w[2]).GetComponent<Collider>(). Status uses the same chain for the game controller and for the object text. The number rule shows the same pattern: slider and wait both call float.Parse with CultureInfo.InvariantCulture, and only slider's comment explains why.

The cause is plain growth. Nothing is wrong with any single copy, but "an object by name, then one of its components" and "a typed number, read invariantly" are the two rules this console runs on, and neither has one place where it is stated. If Find's reporting of a missing name ever needs to change, or number parsing needs to change, eleven call sites have to move together.

I plan to add two small private static methods next to Click. The first is generic, takes a name and returns GameScene.Find(name).GetComponent<T>(). The second takes a word and returns float.Parse(word, CultureInfo.InvariantCulture). The commands and Status then call these. The generic one is constrained to Component. Collider, UIScript, MachineControl, GSF_GameController and Text are all used as components here already (text.gameObject is read in Status), so the constraint fits every use and also satisfies whatever constraint GetComponent itself probably carries. show keeps calling GameScene.Find directly because it wants the GameObject itself, not a component.

I considered going further and folding hold and release, or touch and leave, into shared handlers that pick the callback to invoke. That would save a line or two but would hide which Host or UIScript method each command reaches, and the switch reads best as one line per command. Lifting only the lookup and the parsing removes the real repetition and keeps the switch flat. I also leave Click's Convert.ChangeType alone. It converts to an arbitrary parameter type, not to a float, so it is a different rule that merely shares the culture.

Behaviour must not move at all. The new methods make the same calls in the same order. C# evaluates arguments left to right, so touch still looks up w[1] before w[2]. A misspelled name still fails inside Find or on the null result, exactly as before. An unparsable number still throws FormatException from float.Parse. That exception is not a TargetInvocationException, so it still reaches the generic catch and prints "unknown command or name:" followed by the line. Status still prints the same fields in the same order.

Take "slider crane 0 0.5". Today it sets GameScene.Find("crane").GetComponent<MachineControl>().parts[0].control.value to 0.5f. Afterwards the lookup goes through the generic method and the value through the number method, and the same field ends up at 0.5f. Take "wait 1,5". Today float.Parse with invariant culture reads the comma as a group separator, so the word parses as 15 and the console waits 15 seconds. Afterwards the number method parses the same 15 and the same frames run. "touch truck zone" still hands Host.Touch the two colliders in that order.

No comment becomes false. The slider comment about invariant culture stays true, since the number method does exactly that. I give the number method its own comment so the 0.5-not-0,5 rule is recorded where it now lives. The wait comment describes Host.Run's frame rounding, which does not change. The new names are private to Program, and Program's only public member is Main, so nothing else in the program can depend on them.

A test should drive one script through every touched command: slider with a decimal value, hold then release, touch, wait, leave. It should compare the printed status lines with those from the current code. It should also check that an unknown object name still produces the "unknown command or name" line and that a comma decimal is still read as the same number.

@@ -51,26 +51,26 @@
             case "slider":
                 // The command is slider MACHINE PART VALUE, and the value is parsed in invariant
                 // culture, so it is written 0.5, not 0,5.
-                GameScene.Find(w[1]).GetComponent<MachineControl>().parts[int.Parse(w[2])].control.value = float.Parse(w[3], CultureInfo.InvariantCulture);
+                Find<MachineControl>(w[1]).parts[int.Parse(w[2])].control.value = Number(w[3]);
                 break;
             case "hold":
-                GameScene.Find(w[1]).GetComponent<UIScript>().OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
+                Find<UIScript>(w[1]).OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
                 break;
             case "release":
-                GameScene.Find(w[1]).GetComponent<UIScript>().OnPointerUp(new UnityEngine.EventSystems.PointerEventData());
+                Find<UIScript>(w[1]).OnPointerUp(new UnityEngine.EventSystems.PointerEventData());
                 break;
             case "touch":
                 // The pair keeps getting OnTriggerStay every frame until a leave names the same
                 // two objects, in either order.
-                Host.Touch(GameScene.Find(w[1]).GetComponent<Collider>(), GameScene.Find(w[2]).GetComponent<Collider>());
+                Host.Touch(Find<Collider>(w[1]), Find<Collider>(w[2]));
                 break;
             case "leave":
-                Host.Leave(GameScene.Find(w[1]).GetComponent<Collider>(), GameScene.Find(w[2]).GetComponent<Collider>());
+                Host.Leave(Find<Collider>(w[1]), Find<Collider>(w[2]));
                 break;
             case "wait":
                 // wait SECONDS runs round(SECONDS / 0.1) frames, and at least one, so wait 1 runs
                 // 10 frames and wait 0 runs 1.
-                Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                Host.Run(Number(w[1]));
                 break;
             case "show":
                 GameObject go = GameScene.Find(w[1]);
@@ -79,6 +79,18 @@
             default:
                 throw new ArgumentException(w[0]);
         }
+    }
+
+    // The component of type T on the scene object with that name.
+    static T Find<T>(string name) where T : Component
+    {
+        return GameScene.Find(name).GetComponent<T>();
+    }
+
+    // A number typed in a command, always read in invariant culture, so it is written 0.5, not 0,5.
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     // A UI button: the public method of that name on the scene's active scripts, with its argument.
@@ -115,9 +127,9 @@
     static void Status()
     {
         singletonShare share = singletonShare.share1;
-        GSF_GameController controller = GameScene.Find("gameController").GetComponent<GSF_GameController>();
+        GSF_GameController controller = Find<GSF_GameController>("gameController");
         string dialog = share.dialog.activeSelf ? " | dialog: " + share.dialog.GetComponentInChildren<Text>().text : "";
-        Text text = GameScene.Find("objectText").GetComponent<Text>();
+        Text text = Find<Text>("objectText");
         dialog += text.gameObject.activeSelf ? " | " + text.text : "";
         // When both screens are active, level complete is the one reported.
         string screen = controller.LevelCompleteScreen.activeSelf ? "level complete" : controller.LevelFailedScreen.activeSelf ? "level failed" : "playing";
